When a wait in the test harness times out, the only message is "did not complete within N frames". It does not say which wait failed, how many frames had run since the sample project was made, where that temporary project is, or what happened during startup. The check that Core's completion callback runs exactly once has the same problem: it reports a bare count and not when each callback came. Failures should explain themselves. The harness should keep a readable, frame-stamped record of what it did, and timeouts and the startup check should report it.

The harness drives Core by hand. Frames calls Core.Update and then Engine.RunFrame once per frame. Pump loops on Frames(1) until a condition holds or the frame budget runs out, then asserts the condition with the message "did not complete within " + frames + " frames". Start builds the sample project, clears the task queue, starts Core either async or sync, pumps until the completion callback has run, runs three more frames, and asserts with Assert.Equal(1, completed). Everything a failing test could tell us is squeezed into those two asserts, and both say very little.

Take a typical timeout. A test waits on Pump(() => results.Count == 2) and the results never arrive. Today the output is "did not complete within 100 frames". It does not say which of a test's several Pump calls failed. Several tests pump more than once, for example on results.Count == 2, then 3, then 4. It also does not say how many frames Core had seen in total, or which temporary folder the files are in. That folder is deleted by the next Create, so its path is the only way to find it while debugging. It also does not say whether startup looked normal.

The startup check has the same gap. If the completion callback fires twice, Assert.Equal reports expected 1, actual 2. Whether the second call came on the same frame as the first or during the three trailing frames makes a big difference when reading Core's init path, and nothing records it.

I want the harness to keep its own small trace. It resets on every Create and gets one line per event, each stamped with the number of frames completed so far. A frame counter is the natural timestamp here because the whole harness is frame-based. Wall-clock times would mean nothing in a test that never waits on real time. So Create resets FrameCount to zero and clears the trace, and Frames increments FrameCount after each full Core.Update plus Engine.RunFrame pair. A callback that fires inside the second frame is therefore stamped "[frame 1]", meaning one frame had completed before it. That is easy to read once stated, so the summary on the counter says so.

The events worth recording are the ones the harness itself controls. Create records the root folder it made. Write records each StreamingAssets path and its plain byte count. That shows at a glance whether a test that rewrites a file, or deletes one such as asset/shared, started from the sample it expected. Start records which entry point it used, Core.InitAsync or Core.Init. The completion callbacks record themselves with a running count. Each Pump records whether its condition held and after how many frames of that call. I keep the per-frame loop itself silent, because a line per frame would bury everything else in a hundred-frame timeout.

Pump gets an optional trailing parameter that names what is being waited for. It is optional and comes after frames, so every existing call still compiles unchanged: Pump with one argument, Pump with a frame count, and the call inside Start. When no name is given, the trace and the message say "condition". The failure message keeps its old opening, "did not complete within N frames", and appends the name, the total FrameCount since Create, the Root path and the whole trace. The condition is still checked before each frame and evaluated once more after the loop. I keep that single final evaluation in a local so that the noted outcome and the asserted outcome cannot disagree. Together with the loop's own checks, the condition is called exactly as often as before.

For the exactly-once check I replace Assert.Equal(1, completed) with Assert.True(completed == 1, …). The condition is identical, so nothing is loosened. I make the switch only because Assert.Equal takes no message, and the message now includes the count and the trace with every callback's frame. The callbacks become block lambdas that increment and then note. That works for whatever parameterless void delegate Init and InitAsync take, because the lambdas stay inline and keep their target type. I avoid a local Action variable for that reason, since the parameter type is probably not exactly Action.

One alternative the code suggests is to wrap exceptions from Core.Update or Engine.RunFrame inside Frames with a frame number. I leave that alone. It would change the type of exception tests see. A test that expects a particular exception out of a frame would then break, and the task is about messages, not behaviour. Another alternative is writing to the console. xUnit does not show console output for passing or failing tests by default, so putting the trace into the assert message is the place where it will actually be read. I also expose the trace as a read-only property and the note method as public. A test that fails on its own asserts can then append Sample.Trace, or add its own events, without the harness guessing at them.

Take a worked case: an async start whose callback fires during the second frame. Today nothing is recorded and the test passes silently. With the trace, Create notes "[frame 0] created <root>" and one line per file written to StreamingAssets, then "[frame 0] Core.InitAsync". The callback notes "[frame 1] completion callback 1". The Pump notes "[frame 2] Core completion callback held after 2 frames". The three trailing frames bring FrameCount to 5. If a test then waits on results.Count == 2 with the default budget and times out, FrameCount reaches 105. The message reads "did not complete within 100 frames: condition, 105 frames since Create, root <root>", followed by all of those lines and a final "[frame 105] condition still false after 100 frames". Previously it was only the first clause. In a double-callback case the message now shows "completion callback 1" and "completion callback 2" with their frame stamps, instead of a bare actual of 2.

There are a few edge cases. If Directory.Delete throws at the start of Create, the old trace survives, which is harmless because the test has already failed. The trace is appended under a lock. If InitAsync ever completes on a worker thread rather than inside Core.Update, concurrent notes still cannot corrupt the builder. Reading it also takes the lock. A Pump whose condition already holds runs no frames and notes "held after 0 frames", which is accurate. If Frames throws, FrameCount is not bumped for the unfinished frame, which matches "frames completed".

The header comment gains a sentence about the trace so it keeps describing what the harness does. The comments above the final check in Pump and above the startup assert are reworded to say what their messages now carry.

To pin this down, a test should force a Pump timeout with a tiny frame budget and a named condition, then check that the thrown assertion message contains both the old "did not complete within" clause and the name. A second test should check that after Sample.Start the trace holds exactly one "completion callback 1" line, and that FrameCount equals the frames Start ran. Existing tests need no changes.

@@ -4,7 +4,8 @@
  * and adds a sound and a prefab under Resources. Frames runs Core.Update and then Engine.RunFrame
  * once per frame, and Pump repeats that until a condition holds. Start resets the task queue,
  * starts Core and waits for its completion callback. Parallel test runs are turned off because the
- * tests share Core's static state and the current directory.
+ * tests share Core's static state and the current directory. Each step is noted, stamped with the
+ * frames completed so far, in a trace that failed waits and the startup check print.
  */
 using System;
 using System.IO;
@@ -31,11 +32,36 @@
         public static string Root;
         public static string Streaming => Path.Combine(Root, "Assets", "StreamingAssets");
 
+        /// <summary>Frames completed by Frames since the last Create.</summary>
+        public static int FrameCount;
+
+        static readonly StringBuilder trace = new StringBuilder();
+
+        /// <summary>
+        /// What the harness did since the last Create, one line per event with the number of frames
+        /// completed when it happened. Failed waits include it in their messages.
+        /// </summary>
+        public static string Trace
+        {
+            get { lock (trace) return trace.ToString(); }
+        }
+
+        /// <summary>Adds a line to Trace, prefixed with the frames completed so far.</summary>
+        public static void Note(string message)
+        {
+            lock (trace)
+                trace.Append("[frame ").Append(FrameCount).Append("] ").Append(message).Append('\n');
+        }
+
         public static void Create()
         {
             if (Root != null)
                 Directory.Delete(Root, true);
             Root = Directory.CreateTempSubdirectory("base-tests").FullName;
+            FrameCount = 0;
+            lock (trace)
+                trace.Clear();
+            Note("created " + Root);
             Directory.SetCurrentDirectory(Root);
             Directory.CreateDirectory(Path.Combine(Root, "Assets", "Resources", "sounds"));
             // Each row is a file and its kind. The tests find the "script" and "data" rows
@@ -65,6 +91,7 @@
             // A copy is passed, so the caller's array is not affected by whatever Decrypt does
             // with its argument.
             File.WriteAllBytes(file, Utility.Decrypt((byte[])data.Clone()));
+            Note("wrote " + path + " (" + data.Length + " bytes)");
         }
 
         public static byte[] Bundle(params (string entry, string text)[] entries)
@@ -79,14 +106,23 @@
             return stream.ToArray();
         }
 
-        /// <summary>Core.Update then the engine's frame, until done or the frames run out.</summary>
-        public static void Pump(Func<bool> done, int frames = 100)
+        /// <summary>
+        /// Core.Update then the engine's frame, until done or the frames run out. What names the
+        /// condition in the trace and in the failure message.
+        /// </summary>
+        public static void Pump(Func<bool> done, int frames = 100, string what = null)
         {
+            string name = what ?? "condition";
+            int ran = 0;
             // The condition is checked before each frame, so no frames run once it already holds.
-            for (int i = 0; i < frames && !done(); i++)
+            for (; ran < frames && !done(); ran++)
                 Frames(1);
-            // Checking again turns a timeout into a failure with the frame count in the message.
-            Assert.True(done(), "did not complete within " + frames + " frames");
+            bool ok = done();
+            Note(name + (ok ? " held after " : " still false after ") + ran + " frames");
+            // Checking again turns a timeout into a failure with the frame count in the message,
+            // followed by the condition's name, the frames since Create, the root and the trace.
+            Assert.True(ok, "did not complete within " + frames + " frames: " + name + ", "
+                + FrameCount + " frames since Create, root " + Root + "\n" + Trace);
         }
 
         public static void Frames(int count)
@@ -95,6 +131,7 @@
             {
                 Core.Update();
                 Engine.RunFrame();
+                FrameCount++;
             }
         }
 
@@ -108,15 +145,16 @@
             var root = new GameObject("Root");
             var setting = new CoreSetting { RootObject = root, ScriptMgrImpl = new ScriptImpl() };
             int completed = 0;
+            Note(async ? "Core.InitAsync" : "Core.Init");
             if (async)
-                Core.InitAsync(setting, () => completed++);
+                Core.InitAsync(setting, () => { completed++; Note("completion callback " + completed); });
             else
-                Core.Init(setting, () => completed++);
-            Pump(() => completed > 0);
+                Core.Init(setting, () => { completed++; Note("completion callback " + completed); });
+            Pump(() => completed > 0, what: "Core completion callback");
             // Three extra frames run before the count is checked, so a second completion callback
-            // would fail the assert.
+            // would fail the assert, whose message lists every callback with its frame.
             Frames(3);
-            Assert.Equal(1, completed);
+            Assert.True(completed == 1, "expected one completion callback but got " + completed + "\n" + Trace);
             return root;
         }
     }
